There is no way to put the options back to their defaults short of deleting the options file by hand. The startup check is also too narrow. A file that exists but holds broken XML, or lacks the Option or Others section, is kept as it is. Setters then quietly do nothing, and some getters can fail. The options page needs a public "restore defaults" operation that also refreshes bound views. Startup should replace an unreadable file with the defaults, and fill in missing sections while keeping whatever values it can.

Today `CreateOptionXmlFile` only checks that the path can be opened for read-write with `FileMode.Open`. If that open throws, whether because the file is absent or for any other reason, the catch block writes the default document with an `XmlTextWriter`. That document has Title set to Media and empty Option and Others sections. If the open succeeds, the stream is flushed and closed, and nothing else is looked at. So the check tells me only that some file is there. It says nothing about whether the file is an options document.

That gap matters because everything else in the class assumes the three sections exist. Every getter and setter reloads the file and goes straight to `xml.Element("Option")`, `xml.Element("Others")` or `xml.Element("Title")`.

Two cases are worth working through. In the first, the file contains text that is not XML at all. In the second, it parses but is missing a section, for example a root that only has `<Title>Den</Title>`.

For the broken-XML file, the startup check passes today and the file is kept. The setters swallow their failures, so `SoundStatus = false` changes nothing. As far as I remember, the boolean getter handles a missing element by writing the Sound or RefreshOn default back. It does that through a load that sits outside its own try. So `SoundStatus`, which the content view model tests on every use, probably throws instead of answering true.

The missing-section case behaves much the same. The lookup on a null Option section fails, the silent setters lose every change, and the same getters probably throw. With the new behaviour, the unparsable file is replaced by the default document, so Title reads Media and `SoundStatus` reads true. The `<root><Title>Den</Title></root>` file instead gains an empty Option and an empty Others section. Title stays Den and `SoundStatus` reads true.

Those two cases call for different treatment, and that decides the shape of the repair. Text that does not parse holds nothing I can keep. Treating it exactly like a missing file is correct, and the cheapest way is to let it reach the catch that already writes the defaults. A single `XElement.Load(OptionXmlFileName)` placed after the stream is closed does this. It throws an XmlException for broken text, and the existing catch takes over. A document that parses but lacks a section is different, because it may still hold a user's Title and Option values. Wiping it would throw those away for no reason. For that case I append only what is missing and leave every existing element untouched.

I considered a stricter check that rejects any file lacking one of the sections and rewrites it with defaults. That is simpler, but it turns a missing Others section into the loss of every stored option, which is worse than the problem it solves.

I also considered moving the section repair inside the try, next to the parse check. I decided against it. If the repair's `Save` failed there, control would land in the catch and overwrite a perfectly parseable file with defaults. So the new `AddMissingOptionSections` runs after the try/catch, in its own try that swallows failures in the same way the setters do. It also runs after the catch has written a fresh default file. In that case all three sections are already present, `changed` stays false, and nothing is saved again. If the default write in the catch throws, the exception leaves the method as it does today and the repair is never reached.

The repair adds Title with the text Media, so a document rebuilt this way matches what the default writer would have produced. It adds Option and Others empty, because the existing add-element helpers fill those on demand. The root element's name is not checked. The other methods never look at it, so a document with a differently named root and all three sections still works and stays untouched.

The second half of the feature is the user-facing reset. The default-writing code lives inline in a catch block, so the simplest reset that reuses it is to delete the file and call `CreateOptionXmlFile`. The missing file then sends control into that catch, exactly as on first start. I prefer this to copying the writer code into a second method, because copying would leave two definitions of "the default document" that could drift apart. `System.IO.File.Delete` does not throw when the file is already absent, so resetting twice is harmless.

The reset must also tell bound views that their values changed. After the file is replaced, `RestoreDefaults` raises PropertyChanged for Title, SoundStatus, RefreshOnStatus, RefreshIntervalVal, UserTitleStatus and EvravelStartShareingStatus. The last of these raises nothing from its own setter, but a view bound to it still needs to re-read after a reset.

I follow the pattern of the Title setter, which notifies only after a successful save. If the delete or the rewrite throws, `RestoreDefaults` returns without raising anything. A read-only or locked file fails at the delete and stays as it was. There is one narrow window where the delete succeeds but the rewrite fails. The file is then simply absent, which is the same state as someone deleting it by hand. The next `CreateOptionXmlFile` recovers from that, as it always has.

After a reset, the values read back are whatever the getters produce for an empty Option section. If I remember the getters correctly, Sound and RefreshOn read true and are written back, RefreshInterval reads 10, and UserTitle reads false. Others is empty, so the sharing status reads false. Title is Media from the written document. None of those defaults change. The reset only brings the file back to the state those defaults come from.

The surrounding comments have to keep telling the truth. The file header says a default file is written only when the existing one cannot be opened. It now also has to mention unparsable files, the section repair and the on-demand reset. The class summary gains a sentence about the reset. The comment above the open explains why a parse failure deliberately shares the missing-file path. The method summary of `CreateOptionXmlFile` describes the wider check.

The comment in the boolean getter about its write being outside the try still holds, because a file deleted while the program runs can still reach that path. I leave it alone. The comment on the instance field also stays accurate, since the constructor still just calls `CreateOptionXmlFile`.

Existing callers see no difference with a healthy file. The parse check succeeds, the repair finds all three sections and does not save, and nothing is notified. The options test that points a fresh instance at a file, calls `CreateOptionXmlFile`, and then reads Title as Media and SoundStatus as true behaves as before. So does the second instance that reads back Den and the changed flags from the same file.

A test should pin down four things. First, a file containing non-XML text comes back from `CreateOptionXmlFile` with Title Media and SoundStatus true, and a later `SoundStatus = false` reads back false. Second, a file of `<root><Title>Den</Title></root>` keeps Title Den, gains working Option and Others sections, and accepts a RefreshIntervalVal of 20. Third, a complete file is not rewritten, so its bytes are unchanged after the check. Fourth, after setting SoundStatus false and Title Den, `RestoreDefaults` brings back Media and true and raises PropertyChanged once for each of the six property names.

@@ -2,7 +2,9 @@
  * Stores user options in an XML file in the user application directory. The root holds Title, an
  * Option section of boolean and numeric values, and an Others section of free text. A single
  * instance is built on first use of the type, and it writes a default file when the existing one
- * cannot be opened. Every getter and setter reloads the whole file, and every setter saves it
+ * cannot be opened or does not parse as XML; a file that parses but lacks a section gets that
+ * section added with its other content kept. The defaults can also be restored on request, which
+ * rewrites the default file. Every getter and setter reloads the whole file, and every setter saves it
  * again, so the file is the only shared state. Setters first make sure the element exists and then
  * overwrite its value; getters fall back to defaults when the file or element is missing.
  */
@@ -18,7 +20,8 @@
 {
     /// <summary>
     /// Exposes the options as bindable properties; each property setter writes through to the file
-    /// and then raises PropertyChanged.
+    /// and then raises PropertyChanged. RestoreDefaults rewrites the default file and raises
+    /// PropertyChanged for every property.
     /// </summary>
     public class OptionProperties : INotifyPropertyChanged
     {
@@ -58,7 +61,8 @@
         }
 
         /// <summary>
-        /// Create an option xml file if there is no file.
+        /// Create an option xml file if there is no file or it is not readable XML, and add any
+        /// section that an existing file lacks.
         /// </summary>
         public void CreateOptionXmlFile()
         {
@@ -66,10 +70,13 @@
             {
                 // FileMode.Open throws when the file is absent; that exception, or any other
                 // failure to open it for read-write, moves control to the catch block, which
-                // writes a fresh default document at the path.
+                // writes a fresh default document at the path. A file that opens but does not
+                // parse as XML takes the same path, since none of its values can be read anyway.
                 System.IO.FileStream fs1 = new System.IO.FileStream(OptionXmlFileName, System.IO.FileMode.Open, System.IO.FileAccess.ReadWrite);
                 fs1.Flush();
                 fs1.Close();
+
+                XElement.Load(OptionXmlFileName);
             }
             catch
             {
@@ -100,7 +107,48 @@
                 writer.Close();
             }
 
-
+            // Reached after a successful open and after the default file is written; in the
+            // second case all three sections are already there and nothing is saved.
+            AddMissingOptionSections();
+
+
+        }
+
+        /// <summary>
+        /// Adds whichever of Title, Option and Others the root lacks, with the same content the
+        /// default file starts with, and leaves every existing element untouched. A file that
+        /// already has all three is not saved again; failures are swallowed, so the getters fall
+        /// back to their defaults as before.
+        /// </summary>
+        private void AddMissingOptionSections()
+        {
+            try
+            {
+                XElement xml = XElement.Load(OptionXmlFileName);
+                bool changed = false;
+
+                if (xml.Element("Title") == null)
+                {
+                    xml.Add(new XElement("Title", "Media"));
+                    changed = true;
+                }
+                if (xml.Element("Option") == null)
+                {
+                    xml.Add(new XElement("Option"));
+                    changed = true;
+                }
+                if (xml.Element("Others") == null)
+                {
+                    xml.Add(new XElement("Others"));
+                    changed = true;
+                }
+
+                if (changed)
+                    xml.Save(OptionXmlFileName);
+            }
+            catch (Exception)
+            {
+            }
         }
 
         /// <summary>
@@ -394,6 +442,31 @@
             }
         }
 
+        /// <summary>
+        /// Puts every option back to its default by removing the file and writing the default
+        /// document again, then raises PropertyChanged for each property so bound views re-read
+        /// them. Nothing is raised when the file cannot be replaced.
+        /// </summary>
+        public void RestoreDefaults()
+        {
+            try
+            {
+                System.IO.File.Delete(OptionXmlFileName);
+                CreateOptionXmlFile();
+            }
+            catch (Exception)
+            {
+                return;
+            }
+
+            this.OnPropertyChanged("Title");
+            this.OnPropertyChanged("SoundStatus");
+            this.OnPropertyChanged("RefreshOnStatus");
+            this.OnPropertyChanged("RefreshIntervalVal");
+            this.OnPropertyChanged("UserTitleStatus");
+            this.OnPropertyChanged("EvravelStartShareingStatus");
+        }
+
         #endregion
 
         #region Properties
